The helicopter controller can say whether any helicopter is on its way to a mission, but not how many are. Screens that summarise the fleet need that number alongside the total and free counts. The existing yes/no answer must stay the same and always agree with it.

IsAHelicopterOnRoute walks m_helicopters and returns true at the first entry whose IsOnRouteToMission is true, so everything past that entry is ignored and the caller only gets a bool. GetNumFreeHelicopters does not fill the gap. The total minus the free count probably also takes in helicopters that are at a mission or flying home, so a caller cannot derive the on-route number from the two counts without guessing.

I want a public count, GetNumHelicoptersOnRoute, placed next to the other counts and using the same shape: a local count, a foreach over the list, and a return. The alternative is to let callers loop with GetNumHelicopters and GetHelicopterByIndex, which the quick link widgets already use for their own purposes, but that would scatter the on-route rule across screens. I also want IsAHelicopterOnRoute to be expressed as the count being above zero, so there is a single place that decides what counts as on route and the two answers cannot drift apart.

With three helicopters of which the first and third are on route, the present method stops at the first and returns true, and nothing reports two. Afterwards the count gives 2 and the bool is still true. With an empty list, or with every helicopter at base, the count is 0 and the bool is false, as it is today.

The one difference in behaviour is that the bool query no longer stops early and asks every helicopter each time. The list is a fleet of helicopters, so I accept that for the sake of one shared rule; it does assume IsOnRouteToMission is a plain query without side effects, which its name suggests but which still has to be checked. The signature of IsAHelicopterOnRoute stays as it is, so callers need no change. A test should pin down the empty list, none on route, and several on route with an idle one between them, checking both the number and the bool each time.

@@ -208,6 +208,20 @@
 		return m_helicopters.Count;	
 	}
 
+	public int GetNumHelicoptersOnRoute()
+	{
+		int count = 0;
+		foreach(var helicopter in m_helicopters)
+		{
+			if(helicopter.IsOnRouteToMission())
+			{
+				++count;
+			}
+		}
+		
+		return count;
+	}
+
 	public int GetNumFreeHelicopters()
 	{
 		int count = 0;
@@ -224,15 +238,7 @@
 
 	public bool IsAHelicopterOnRoute()
 	{
-		foreach(var helicopter in m_helicopters)
-		{
-			if(helicopter.IsOnRouteToMission())
-			{
-				return true;
-			}
-		}
-		
-		return false;
+		return GetNumHelicoptersOnRoute() > 0;
 	}
 
 	public int GetTotalResourceValue()
